The bonus tests only ever follow the happy path. Each boost is tapped in order and once, always after the ad pause has been cleared, and each daily bonus day is claimed once on its own day. Nothing checks that the game refuses a boost or daily bonus tapped out of turn, tapped twice, or tapped while the ad pause is still running. Any of these would hand out money or spins for free. The bonus tests should pin these cases down, so that a refused tap pays nothing and leaves the chain and the week where they were.

The tests drive the game through `host.Run` commands and read the outcome from `PlayerPrefs` and scene objects. The boost helper `Boost` sets `SLOTS.adtime = 0` before each tap. Its comment says a boost is for an ad, "once the pause after the last ad is over". So the game probably refuses ad-backed taps while `adtime` is running. Every test clears that pause first, though, so the refusal itself is never exercised.

The boost chain has the same gap. `OnlyTheNextBoostIsOpen` checks that only `bst_3` is enabled after boosts 1 and 2. It never taps a disabled boost to see what happens. A button that is visually disabled but still answers a tap command would pay out of turn. The current suite would not notice. A boost tapped a second time is also never tried. Nor is a boost further down the chain, which could open a minigame before its turn.

The daily bonus has the matching weakness. `DailyBonusPaysADayAtATime` claims day 1 once and checks `Money()` is 1000. Before the claim it checks the colliders of `db_1` and `db_2`. It never taps day 1 again, and it never taps day 2 before the day has passed. `DaySevenStartsTheWeekAgain` claims the right day only. A day claimed while `current daily bonus` points elsewhere is never checked.

These are all tests of refusals, so I only sharpen existing tests and add new cases. I loosen nothing. No production code belongs in this file.

In the chain test, after boosts 1 to 3 have paid 125 + 150 + 175, I tap boost 3 once more through `Boost`, which clears the ad pause. The total must stay 450. Boost 4 follows right after, so the existing minigame check still follows the chain as before. Near the end of the same test, the old code opens the bonus screen, clears `adtime` and taps the daily level-up. I put a tap of the level-up before the pause is cleared. Boost 7 has just been taken for an ad, so the pause is probably running. `spin_counter` must then not be 30, and `bonus_screen` must still have `scale_by_state` state 1. After that the old lines run unchanged and expect 30 and state 0.

Next to `OnlyTheNextBoostIsOpen` I add two tests. The first taps boost 4 and then boost 7 on a fresh game, each with the pause cleared. There must be no object tagged `minigame`, no money, `current boost` must stay 0 and `boost done seven` must stay 0. This separates out-of-turn taps from the pause. The second takes boost 1 normally, then runs "tap boost 2" directly without clearing `adtime`. Money must stay at 125, `bst_2` must still be enabled and `bst_2_done` must not be shown. Then `Boost(host, 2)` must bring the total to 125 + 150. That proves the refusal only delayed the boost and did not eat it.

An example shows what this catches. Say the game ignored `adtime`. Under the present tests, tapping boost 2 straight after boost 1 is never tried, so nothing fails. Under the new test the direct tap would pay, and `Money()` would read 275 where 125 is expected. Likewise, if "tap daily bonus 1" paid on every tap, the old test still sees 1000 after one tap. The new second tap would make it 2000 against an expected 1000.

In the daily bonus test, right after the first claim, I tap day 1 again and then day 2. The total must still be 1000. The later checks keep their meaning: the window closes after "wait 2", and day 2 opens a day later. At the end, once day 2 is open and `db_1_done` is shown, I tap day 1 once more. The money must still be 1000, because a finished day must not pay again on the next day.

After `DaySevenStartsTheWeekAgain` I add a test that marks days 1 and 2 done and sets `current daily bonus` to 3. It then taps day 7 and day 2. Money must be 0 and the current day must stay 3. `daily bonus 2` must stay 1 and `daily bonus 7` must stay 0. I tap day 7 on purpose, because it is the day that resets the week. A wrongly accepted tap there would also reset `current daily bonus` to 1, and the test catches that too.

There are edge cases in the test setup itself. The new tests start from `TestHost.Start`, which probably gives a fresh game with zero money, as the existing `Money()` checks assume. I take `Button` and `SpriteRenderer` the same way the file already does. `bst_2_done` follows the naming of `bst_3_done`. None of the existing assertions change, and the comments above the changed tests stay true, so none of them need mending.

@@ -26,6 +26,8 @@
 		Assert.Equal(0, GameObject.Find("bonus_screen").GetComponent<scale_by_state>().state);
 		for (int i = 1; i <= 3; i++) Boost(host, i);
 		Assert.Equal(125 + 150 + 175, Money());
+		Boost(host, 3);
+		Assert.Equal(125 + 150 + 175, Money());
 		Assert.True(GameObject.Find("bst_3_done").GetComponent<SpriteRenderer>().enabled);
 		Boost(host, 4);
 		Assert.NotNull(GameObject.FindGameObjectWithTag("minigame"));
@@ -35,6 +37,9 @@
 		Assert.False(GameObject.Find("bst_3_done").GetComponent<SpriteRenderer>().enabled);
 		PlayerPrefs.SetInt("levelup_req_spins_0", 30);
 		host.Run("tap open bonus");
+		host.Run("tap daily levelup");
+		Assert.NotEqual(30, PlayerPrefs.GetInt("spin_counter"));
+		Assert.Equal(1, GameObject.Find("bonus_screen").GetComponent<scale_by_state>().state);
 		SLOTS.adtime = 0;
 		host.Run("tap daily levelup");
 		Assert.Equal(30, PlayerPrefs.GetInt("spin_counter"));
@@ -53,6 +58,34 @@
 		for (int i = 1; i <= 7; i++) Assert.Equal(i == 3, boosts[i].enabled);
 	}
 
+	// A boost tapped out of turn neither pays nor opens its minigame, and does not finish the chain.
+	[Fact]
+	public void BoostOutOfTurnDoesNothing()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		Boost(host, 4);
+		Assert.Null(GameObject.FindGameObjectWithTag("minigame"));
+		Boost(host, 7);
+		Assert.Equal(0, Money());
+		Assert.Equal(0, PlayerPrefs.GetInt("current boost"));
+		Assert.Equal(0, PlayerPrefs.GetInt("boost done seven"));
+	}
+
+	// A boost tapped before the pause after the last ad is over pays nothing and stays open for later.
+	[Fact]
+	public void BoostWaitsForTheAdPause()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		Button boost2 = GameObject.Find("bst_2").GetComponent<Button>();
+		Boost(host, 1);
+		host.Run("tap boost 2");
+		Assert.Equal(125, Money());
+		Assert.True(boost2.enabled);
+		Assert.False(GameObject.Find("bst_2_done").GetComponent<SpriteRenderer>().enabled);
+		Boost(host, 2);
+		Assert.Equal(125 + 150, Money());
+	}
+
 	// A new game opens on day 1; its claim pays 1000, the window goes away, and day 2 opens a day later.
 	[Fact]
 	public void DailyBonusPaysADayAtATime()
@@ -65,6 +98,9 @@
 		Assert.False(GameObject.Find("db_2").GetComponent<BoxCollider>().enabled);
 		host.Run("tap daily bonus 1");
 		Assert.Equal(1000, Money());
+		host.Run("tap daily bonus 1");
+		host.Run("tap daily bonus 2");
+		Assert.Equal(1000, Money());
 		host.Run("wait 2");
 		Assert.Equal(0, GameObject.Find("daily_bonus_window").GetComponent<goTo2>().state);
 		host.Run("tap daily bonus");
@@ -75,6 +111,8 @@
 		host.Run("tap daily bonus");
 		Assert.True(GameObject.Find("db_2").GetComponent<BoxCollider>().enabled);
 		Assert.True(GameObject.Find("db_1_done").GetComponent<SpriteRenderer>().enabled);
+		host.Run("tap daily bonus 1");
+		Assert.Equal(1000, Money());
 	}
 
 	// Day 7 pays 5000 and starts the week again.
@@ -89,4 +127,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("current daily bonus"));
 		Assert.Equal(0, PlayerPrefs.GetInt("daily bonus 1"));
 	}
+
+	// A day that is not the current one pays nothing and does not move the week on.
+	[Fact]
+	public void DayOutOfTurnPaysNothing()
+	{
+		Host host = TestHost.Start(new StringWriter());
+		for (int i = 1; i <= 2; i++) PlayerPrefs.SetInt("daily bonus " + i, 1);
+		PlayerPrefs.SetInt("current daily bonus", 3);
+		host.Run("tap daily bonus 7");
+		host.Run("tap daily bonus 2");
+		Assert.Equal(0, Money());
+		Assert.Equal(3, PlayerPrefs.GetInt("current daily bonus"));
+		Assert.Equal(1, PlayerPrefs.GetInt("daily bonus 2"));
+		Assert.Equal(0, PlayerPrefs.GetInt("daily bonus 7"));
+	}
 }
